Notifications that game code hands to Push never go out: the next PushAllNotifiles throws them away. They should go out with that next round, next to the generated ones, and win when an id is used twice.

The saved record also has to cover everything that may still be pending. Today a second round without a clear in between forgets the ids of the first, so those can never be cancelled.

Game code also needs a Cancel call that takes an id and withdraws that single notification, queued or scheduled. A null passed to Push should simply be ignored, and the saved file format must not change.

Push looks like the way for game code to add a notification of its own, but it has no lasting effect. It puts the entry in the working list, and PushAllNotifiles then starts by assigning the result of NotificationCreator.CreateNotifications() to that same field. Its own comment says that this replaces anything added with Push since the last save. Nothing is scheduled between the two, so a pushed notification is lost in silence.

An example makes it concrete. Say game code pushes an entry with id 900, and the creator then returns entries 1 and 2. Under the present lines the working list goes from 900 to 1 and 2, and 900 is never handed to the platform. What I want is 1, 2 and 900, in that order, with 900 scheduled by the same loop as the others.

The smallest way there is to hold on to the old list while the new one is built. PushAllNotifiles keeps a reference to the current list, assigns the created one, calls PushDefaultNotificaiton as before, and then passes each held entry through Push. Push already has the rule I need, because it drops an existing entry with the same id and appends the newer one. An entry that game code asks for explicitly therefore beats a generated one with the same id, which seems the right precedence.

I considered a second list just for pushed entries, but it would split the state. Save is public and works on the one list, so code that calls Push and then Save gets its entry recorded today. With a separate list that entry would no longer reach the file unless Save learned about both. Keeping one list avoids this, and if the creator throws, the assignment never happens and the queue is still intact.

Letting one-off entries through exposes a second weakness, in Save. The JSON it writes is made from the current working list alone, and the list is emptied afterwards. If PushAllNotifiles runs twice with no ClearAllNotifies in between, the file ends up describing only the second round. Generated notifications often come back with the same id, which hides the loss. A pushed one does not come back, so its id would vanish from the record while it is still pending on the device.

To continue the example, the first round records 1, 2 and 900, and a second round creates 2 and 3. The present Save leaves 2 and 3 in the file, so ClearAllNotifies, which cancels each saved id, misses 1 and 900. With a merge, Save starts from 1, 2 and 900, replaces 2, appends 3 and writes 1, 900, 2, 3. All four can then be cancelled.

The alternative is to cancel the previous round at the start of PushAllNotifiles. That would also keep the record honest, but it would withdraw a pushed notification that is still waiting, just because another round was started. Merging leaves what is scheduled on the device alone and only improves the bookkeeping. Its price is that ids which have already fired stay in the file until the next clear. The file grows only with distinct ids, and a clear can already meet fired ids today, so I accept that.

For the merge I do not want to use Read. It deletes the file right after parsing, which suits ClearAllNotifies, but here it would leave a gap in which the old ids exist only in memory. A private ReadRecord that parses without deleting keeps the old file in place until the new content has been serialised. Read keeps its behaviour. Its comment does need a correction, since a saved list may now be read more than once, just not by Read itself.

Reading inside Save brings in a failure that was not there before. Today Save never parses the old file, so damaged JSON cannot stop it. If the merge let a parse error escape, every round would fail after its notifications had gone out, with nothing recorded. ReadRecord therefore catches the exception, logs it and returns an empty list, so Save carries on with the current entries. A missing file, or JSON that parses to null, gives an empty list as well. The ids in an unreadable file are lost either way.

Cancel(int id) completes the feature, because code that queues its own notification should be able to take it back without clearing everything. It removes the id from the working list and from the saved record, and then calls CancelLocalNotification with the same second argument of true that ClearAllNotifies probably also uses. The record is rewritten only when the id was actually in it. The platform call is made in every case, so an id missing from a damaged record can still be withdrawn. I expect that cancelling an unknown id is harmless there, though that has to be checked on a device.

With 1, 900, 2 and 3 in the file, Cancel(900) leaves 1, 2 and 3. If 900 is only queued and no round has run yet, it goes from the working list and the file is not touched. Cancelling the last recorded id writes an empty JSON array, which reads back as an empty list, so nothing special is needed. Cancel is not a lasting block: if the creator produces the same id again, the next round schedules it again.

Removal by id now happens in three situations, so it belongs in one helper. The present Push stops at the first match, which is enough only while the list holds unique ids. Once Push also works on a list from the creator, I would rather remove every match than rely on that. The helpers also tolerate null, because a null in either list should not break the merge. As a result Push(null) does nothing, where today it adds a null to an empty list and throws on a list that already has entries.

Timing deserves a plain statement. A pushed entry belongs to the next round only, because Save empties the list once the round is recorded, as it does now. Its delay presumably counts from the moment of scheduling and not from the call to Push. Game calls ClearAllNotifies as well as PushAllNotifiles, and clearing does not touch entries that are still queued. The stored shape remains a JSON list of Notification, so existing files load and need no migration.

A test should first pin down that entry 900 is scheduled and recorded together with 1 and 2, and that a pushed entry replaces a created one with the same id. Next come two rounds without a clear, ending in the record 1, 900, 2, 3, and a clear that then cancels all four. Cancel needs one case for a queued id and one for a recorded id, the latter checking that the other ids survive. A file with broken JSON should not keep Save from writing the current list. Finally, a round with nothing pushed and no earlier file should schedule the created entries exactly as it does today.

@@ -3,8 +3,9 @@
  * through AndroidNotificationManager, and records what it scheduled in a JSON file under the
  * persistent data path's Log folder. InitNotifyText must run before NotificationCreator builds
  * notifications, because the creator indexes notify_title and notify_msg directly.
- * PushAllNotifiles builds a fresh list, schedules each entry and saves the list. ClearAllNotifies
- * later reads that file back, which deletes it, and cancels each saved id.
+ * PushAllNotifiles builds a fresh list, adds the entries queued with Push, schedules them all and
+ * merges them into the saved record. Cancel withdraws a single id. ClearAllNotifies later reads
+ * that file back, which deletes it, and cancels each saved id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Working list. PushAllNotifiles replaces it, and Save empties it after writing.
+    /// Working list. Push queues entries here, PushAllNotifiles puts them behind the freshly created
+    /// ones, and Save empties it after writing.
     /// </summary>
     private List<Notification> notifications = new List<Notification>();
 
@@ -71,24 +73,44 @@
 
     public void Push(Notification notification)
     {
-        // Linear search by id. An existing entry with the same id is removed before the new one is
-        // appended, so ids stay unique and the newest entry is last.
-        int index = -1;
-        for (int x = 0; x < notifications.Count; ++x)
-        {
-            if (notifications[x].id == notification.id)
-            {
-                index = x;
-                break;
-            }
-        }
-
-        if (index >= 0)
-        {
-            notifications.RemoveAt(index);
-        }
-
-        notifications.Add(notification);
+        // The entry waits here for the next PushAllNotifiles and goes out with that round only. An
+        // existing entry with the same id is replaced, and the newest entry is last.
+        AddOrReplace(notifications, notification);
+    }
+
+    /// <summary>
+    /// Withdraws one notification, whether it is still queued or already scheduled. All other
+    /// entries stay as they are.
+    /// </summary>
+    public void Cancel(int id)
+    {
+        RemoveById(notifications, id);
+
+        List<Notification> record = ReadRecord();
+        if (RemoveById(record, id))
+        {
+            WriteRecord(record);
+        }
+
+        // Also done for an id that is not on record, because the record may have been unreadable.
+        LogDebug.Log("取消通知id == " + id);
+        AndroidNotificationManager.instance.CancelLocalNotification(id, true);
+    }
+
+    private static bool RemoveById(List<Notification> list, int id)
+    {
+        return list.RemoveAll(entry => entry != null && entry.id == id) > 0;
+    }
+
+    private static void AddOrReplace(List<Notification> list, Notification notification)
+    {
+        if (notification == null)
+        {
+            return;
+        }
+
+        RemoveById(list, notification.id);
+        list.Add(notification);
     }
 
     public void ClearAllNotifies()
@@ -111,10 +133,17 @@
 
     public void PushAllNotifiles()
     {
-        // Replaces anything added with Push since the last save.
+        // Entries added with Push since the last save go behind the created ones, and win over a
+        // created entry with the same id.
+        List<Notification> queued = notifications;
         notifications = NotificationCreator.CreateNotifications();
 
         PushDefaultNotificaiton();
+
+        for (int x = 0; x < queued.Count; ++x)
+        {
+            Push(queued[x]);
+        }
 
         Notification notification = null;
 
@@ -150,7 +179,44 @@
             return;
         }
 
-        string jsonData = LitJson.JsonMapper.ToJson(notifications);
+        // Notifications of an earlier round may still be pending, so their ids stay on record until
+        // they are cancelled.
+        List<Notification> record = ReadRecord();
+        for (int x = 0; x < notifications.Count; ++x)
+        {
+            AddOrReplace(record, notifications[x]);
+        }
+
+        WriteRecord(record);
+        notifications.Clear();
+    }
+
+    /// <summary>
+    /// Returns the saved entries and leaves the file in place. A missing or unreadable file gives
+    /// an empty list.
+    /// </summary>
+    private List<Notification> ReadRecord()
+    {
+        if (!System.IO.File.Exists(mSavePath))
+        {
+            return new List<Notification>();
+        }
+
+        try
+        {
+            string jsonData = FileHelper.ReadStream(mSavePath);
+            return LitJson.JsonMapper.ToObject<List<Notification>>(jsonData) ?? new List<Notification>();
+        }
+        catch (Exception e)
+        {
+            LogDebug.Log("读取通知记录失败: " + e.Message);
+            return new List<Notification>();
+        }
+    }
+
+    private void WriteRecord(List<Notification> record)
+    {
+        string jsonData = LitJson.JsonMapper.ToJson(record);
 
         //写入缓存路径
         if (System.IO.File.Exists(mSavePath))
@@ -165,7 +231,6 @@
         }
 
         FileHelper.WriteStream(mSavePath, jsonData);
-        notifications.Clear();
     }
 
     public List<Notification> Read()
@@ -180,7 +245,7 @@
         if (System.IO.File.Exists(mSavePath))
         {
             string jsonData = FileHelper.ReadStream(mSavePath);
-            // The file is deleted after parsing, so each saved list is read only once.
+            // The file is deleted after parsing, so Read returns each saved record only once.
             save = LitJson.JsonMapper.ToObject<List<Notification>>(jsonData);
             System.IO.File.Delete(mSavePath);
         }
